The signal info dialog shows a device serial, channel number or session time, but none of it can be taken out: people have to retype it. Ctrl+C should copy whatever is selected in the tree. A property gives its bare value; a folder gives an indented outline of itself and everything beneath it, collapsed parts included. A property with no value leaves the clipboard alone, and a busy clipboard gets a message, not a crash. The signal itself should be selected on opening. Since selection now matters, a selected open folder must stop showing the closed icon.

The dialog turns a signal into tree nodes and stops there. Every property ends up as one display string, built in AddPropertyNode as the key, a colon and a space, then the value. Nothing in the present lines lets that string leave the tree, so a device serial has to be read off the screen and typed again. For a dialog whose whole job is to present identifiers and times, that is the gap most worth closing.

The first question is what a copy should contain. For a single property I want only the value, because the usual destination is another field, a search box or a cell, where the label is in the way. For a folder the labels are essential, so I want the displayed lines, indented by depth. One shortcut can serve both, because the kind of node already tells me which is meant.

The bare value is not available today once a leaf exists: only the joined text and the key are kept. I could cut the key and separator off the front of the text, but the overload taking a prefix builds its text from an arbitrary prefix, so the cut would be wrong there. Keeping the value in the node's Tag is simpler and exact. I also make the three-argument overload call the prefix one with key + ": " as the prefix, so a single place creates leaves and stores their value.

To tell a property from a folder I test the node's ImageIndex against PropertyImageIndex. The expand and collapse handlers already identify folders by icon index, so this follows the file's own convention. Counting children would be less reliable: a sessions folder for a signal with no sessions has no children, yet it is still a folder and should copy its title line.

Take the Unit property with the value mV. Today its leaf reads "Unit: mV" and pressing Ctrl+C finds no code here that reacts. Afterwards the leaf still reads "Unit: mV", because the prefix is "Unit: " and the same concatenation happens, and Ctrl+C puts "mV" on the clipboard. The visible text and the node key are the same as before for every property.

For a folder, suppose a session node is selected and still collapsed. The outline starts with the session's own title at depth zero, and its start time, stop time, sampling rate and number of samples follow, each indented by four spaces. Depth is counted from the selected node and not from the root, so a session copied alone does not arrive pushed to the right. The walk goes through the Nodes collection, so expansion state plays no part. That matters because the individual sessions stay collapsed when the dialog opens, and copying only visible lines would silently drop their details.

For the shortcut I override ProcessCmdKey on the form. A KeyDown handler on the tree is the obvious alternative, but it works only while the tree has the focus, and a user who has just opened the dialog may well have the focus on a button. The form-level override catches the key in either case and passes every other key to the base class. The price is that it would also take Ctrl+C away from a text box on this form; the dialog is described as a read-only tree, so there is probably none, but the designer part still has to be checked for that.

Because the shortcut works from anywhere in the dialog, there has to be a sensible target from the first moment. I select the root node once the tree is built and expanded, so opening the dialog and pressing Ctrl+C yields the complete description of the signal. If there is no selected node at all, the copy does nothing.

Selecting the root brings an existing flaw to the front. The expand handler changes only ImageIndex, while a selected node is drawn with SelectedImageIndex, and AddFolder sets that to the closed icon. So a sessions folder that is expanded has ImageIndex 1 and SelectedImageIndex 0, and it appears closed as soon as it is selected. With the new lines both are 1 after expanding and both are 0 after collapsing. The root names only its normal icon today and leaves the selected one to the tree's default, so I give it the closed icon for both states, as the other folders have.

Two clipboard details need care. Clipboard.SetText throws on an empty or null string, and a signal may well lack a unit or a source. In that case I return early and leave the clipboard as it was, which is how copying with nothing selected behaves in a text box. Writing the label instead would be worse, since the user would paste something that looks like a value and is not one.

The other detail is that the clipboard is shared between programs, and another one may be holding it open. SetText then fails with an ExternalException, which must not escape from a key press. I catch exactly that type and show its message in a warning box titled with the form's own Text. Swallowing it would be tempting, but the user would then paste stale content and believe it came from this dialog.

I considered a context menu entry as well. Every fixed label here comes from the shared Strings resource, and a menu item would need a caption that I cannot assume exists there. Hard-coding an English one would stand out in a translated interface. The shortcut needs no text, so the feature stays within this dialog, and a menu can be added later by calling the same copy method.

Nothing changes for callers. The signal selection control creates the dialog from a signal inside a using block, and the constructor keeps its signature and its meaning. What a user notices is the working shortcut, the root being selected on opening, and correct icons on selected folders. One limit remains: if a custom property's text contains line breaks, its later lines in an outline are not indented, which I accept because the value itself is kept intact.

A test should pin down the text and not the clipboard as far as possible. Useful cases are a property giving "mV" and not "Unit: mV", a property with a null value leaving earlier clipboard content in place, a collapsed session still yielding its four detail lines, and a root copy in which session details sit two levels below the sessions folder. For the icons, expanding and then collapsing a folder should leave ImageIndex and SelectedImageIndex equal at each step, and a property leaf should keep 2 for both.

@@ -3,9 +3,13 @@
  * constructor only stores the signal. The Load handler either closes the dialog when there is no
  * signal or builds the tree through PopulateSignalProperties, which creates folder nodes with
  * AddFolder and leaf nodes with AddPropertyNode. Folder nodes start with the closed-folder icon,
- * and the expand and collapse handlers swap that icon as folders open and close.
+ * and the expand and collapse handlers swap that icon as folders open and close. Ctrl+C copies the
+ * selected node: a property as its bare value, a folder as an indented outline of its whole
+ * subtree.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Lorvitor.CommonStrings;
@@ -27,6 +31,13 @@
         private const int OpenFolderImageIndex = 1;
         private const int PropertyImageIndex = 2;
 
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+
+        /// <summary>
+        /// Put before a line once per level of depth when a folder is copied as an outline.
+        /// </summary>
+        private const string CopyIndent = "    ";
+
         public SignalInfoDialog(ISignal signal)
         {
             InitializeComponent();
@@ -45,6 +56,44 @@
             }
 
             PopulateSignalProperties();
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut)
+            {
+                CopySelectedNode();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySelectedNode()
+        {
+            var node = _signalPropertiesTreeView.SelectedNode;
+            if (node == null)
+                return;
+
+            // Clipboard.SetText rejects empty text, so a property without a value leaves the
+            // clipboard as it is.
+            var text = GetCopyText(node);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know, or the next
+                // paste brings up old content.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void PopulateSignalProperties()
@@ -53,7 +102,8 @@
             // string formatted with the signal's label. It takes the closed-folder index, so the
             // expand handler switches its icon.
             var rootNode = _signalPropertiesTreeView.Nodes.Add(Strings.SignalProperties,
-                string.Format(Strings.SignalProperties, _signal.Info.Label), ClosedFolderImageIndex);
+                string.Format(Strings.SignalProperties, _signal.Info.Label), ClosedFolderImageIndex,
+                ClosedFolderImageIndex);
             AddPropertyNode(rootNode, Strings.Label, _signal.Info.Label);
             AddPropertyNode(rootNode, Strings.Type, _signal.Info.Type.FullType);
             AddPropertyNode(rootNode, Strings.Unit, _signal.Info.Unit);
@@ -113,6 +163,32 @@
 
             foreach (var node in rootNode.Nodes)
                 ((TreeNode)node).Expand();
+
+            // With the root selected, the copy shortcut takes the whole signal until the user
+            // picks something else.
+            _signalPropertiesTreeView.SelectedNode = rootNode;
+        }
+
+        private static string GetCopyText(TreeNode node)
+        {
+            // A property is copied without its label, so it can be pasted straight into a field.
+            if (node.ImageIndex == PropertyImageIndex)
+                return (string)node.Tag;
+
+            var outline = new StringBuilder();
+            AppendOutline(outline, node, 0);
+            return outline.ToString();
+        }
+
+        private static void AppendOutline(StringBuilder outline, TreeNode node, int depth)
+        {
+            for (int i = 0; i < depth; ++i)
+                outline.Append(CopyIndent);
+            outline.AppendLine(node.Text);
+
+            // Children are taken whether or not the folder is expanded.
+            foreach (TreeNode child in node.Nodes)
+                AppendOutline(outline, child, depth + 1);
         }
 
         private TreeNode AddFolder(TreeNode node, string name)
@@ -126,12 +202,14 @@
         {
             // Leaf text is "key: value", so Unit and mV show as "Unit: mV". The key also becomes
             // the node's key.
-            node.Nodes.Add(key, key + ": " + value, PropertyImageIndex, PropertyImageIndex);
+            AddPropertyNode(node, key, key + ": ", value);
         }
 
         private void AddPropertyNode(TreeNode node, string key, string prefix, string value)
         {
-            node.Nodes.Add(key, prefix + value, PropertyImageIndex, PropertyImageIndex);
+            // Tag keeps the value apart from the prefixed text, for copying it on its own.
+            var propertyNode = node.Nodes.Add(key, prefix + value, PropertyImageIndex, PropertyImageIndex);
+            propertyNode.Tag = value;
         }
 
         private void _signalPropertiesTreeView_AfterExpand(object sender, TreeViewEventArgs e)
@@ -139,14 +217,22 @@
             // Only nodes carrying the closed-folder index are switched, so property leaves keep
             // their icon.
             if (e.Node.ImageIndex == ClosedFolderImageIndex)
+            {
+                // The selected state has its own index and must follow, or a selected open folder
+                // looks closed.
                 e.Node.ImageIndex = OpenFolderImageIndex;
+                e.Node.SelectedImageIndex = OpenFolderImageIndex;
+            }
         }
 
         private void _signalPropertiesTreeView_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             // Mirror of the expand handler: open folders go back to the closed icon.
             if (e.Node.ImageIndex == OpenFolderImageIndex)
+            {
                 e.Node.ImageIndex = ClosedFolderImageIndex;
+                e.Node.SelectedImageIndex = ClosedFolderImageIndex;
+            }
         }
     }
 }
